Every reward feature in the puzzle config (five-yuan red packet, level-clear red packet, online reward, sign-in, wheel, treasure box) can only be on or off for everybody. A new player on level 1 therefore gets the same set as a veteran, and we cannot stagger the features without a client build. We want to set, per feature, the level from which it opens, and let screens ask whether a feature is open for a given level. Existing switches keep their names and meaning, an off switch always wins, and untouched configs open everything switched on from level 1.

The config describes each reward feature with a single boolean. isOpenRedEnvelope and isOpenThroughPassCash start as false, isOpenOnlineReward and isOpenSignReward have no initializer and so are false as well, while isOpenWheel and isOpenBoxReward start as true. None of these declarations says anything about the player. Whoever reads isOpenWheel gets the same answer on level 1 as on level 50, so the only rollout the config can express is everybody or nobody.

That matters because these are the features one wants to introduce gradually. With the wheel and the box both defaulting to true, a fresh player is offered both from the start, and the only remedy the config offers is to turn one off, which takes it away from players who already use it. What is missing is a second number per feature: the level at which it begins.

The config already leans this way elsewhere. guideHandLevel, right after the box switch, holds the level at which the swipe tutorial appears, and the withdrawal popup reads a round limit called isOpen03CashLimit from this same config. So a plain integer next to a switch is a familiar shape here, and I follow it: redEnvelopeOpenLevel, throughPassCashOpenLevel, onlineRewardOpenLevel, signRewardOpenLevel, wheelOpenLevel and boxRewardOpenLevel, each directly below the switch it belongs to and with its own Header label in the same language as its neighbours.

Numbers alone would leave every screen to combine the switch and the level itself, and six screens would sooner or later disagree about whether the opening level is included. So each feature also gets a small question method that takes the player's level, such as IsWheelOpen(int level), and all six go through one private helper, IsOpenAtLevel. The helper returns isOpen && level >= openLevel. The comparison is inclusive, so a feature set to level 8 is available on level 8 itself, which is what the label in the inspector promises.

I considered replacing the booleans with the level alone, for example with zero meaning off. That would be more compact, but it would break any code that reads the switches and any stored config that sets them. I also considered a list of entries pairing a feature with its level. That scales better, but it needs a key type and a lookup, allows duplicate or missing entries, and reads worse in the inspector than a labelled number under its switch. With six fixed features, flat fields are the better fit.

Take the wheel with its declared default of true. Under the present lines the only answer available is isOpenWheel, which is true for a player on level 1 and equally true on level 7. With wheelOpenLevel set to 8, IsWheelOpen(1) and IsWheelOpen(7) give false, and IsWheelOpen(8) gives true. With wheelOpenLevel left at 1, IsWheelOpen(1) is already true, so nothing is held back until somebody chooses a higher number.

The sign-in reward shows the other half of the rule. isOpenSignReward is false unless the config says otherwise, and IsSignRewardOpen(30) with signRewardOpenLevel at 1 is false too, because the switch is checked first and no level can override it. That keeps the switch usable as an emergency stop: turning a feature off closes it for everybody, whatever level has been configured.

Config data that knows nothing of the new numbers needs thought. If the loader constructs the object and then fills in what it finds, which is probably how it works, the missing levels keep their initial value of 1. If some loader were to leave them at zero instead, the outcome would be the same for any player on level 1 or above, since both comparisons pass. A negative value likewise just means open from the start, so I see no reason to clamp or reject anything.

The one trap is the level a caller passes. The labels state that levels count from 1, so a screen holding a zero-based index has to add one before asking. If it forgets, the very first level would be reported as closed even with the default of 1, because 0 >= 1 is false, and every other feature would open one level late. I prefer to state the convention in the labels rather than make the helper guess which kind of number it was given.

The existing switches keep their names, types and initial values, so code that reads them directly continues to get the raw switch. That also means such a screen ignores the opening level until it asks the new question instead. I accept that: moving the screens over has to happen where the player's level is known, and which level each screen holds still has to be checked there. Until then, setting a higher level affects only the screens that ask with a level.

I leave isRedPacketForceOpen alone. It sits between the sign-in and wheel switches, but its label is about forcing the red packet screen open, not about whether a feature is available, so an opening level would give it a muddled meaning. The helper stays private and static because it depends only on its three arguments, and as a method it adds nothing to what gets serialized. The comment at the top of the file lists what the settings cover, so it should mention the opening levels too.

A test should pin down the boundary for each feature: switch on and opening level 8 must give false at 7 and true at 8. It should also check that a switched-off feature stays closed at a high level, and that a freshly constructed config reports the wheel and the box as open at level 1 and the other four as closed. Giving all six features different opening levels in one case is worthwhile as well, because the likeliest mistake in six near-identical methods is pairing a switch with its neighbour's level.

@@ -1,7 +1,8 @@
 /*
  * Serializable game settings loaded through ConfigManager. They cover ad setup, update and
  * maintenance switches, cash and ad-interval values, feature toggles for rewards, wheel, box and
- * sign-in, and the server URL. Header attributes label fields in the Unity inspector.
+ * sign-in together with the level each of them opens at, and the server URL. Header attributes
+ * label fields in the Unity inspector.
  */
 using RenteNor.Config;
 
@@ -38,8 +39,28 @@
 
     [UnityEngine.Header("是否开启五元红包")]
     public bool isOpenRedEnvelope = false;
+    [UnityEngine.Header("五元红包开启关卡（关卡从1开始）")]
+    public int redEnvelopeOpenLevel = 1;
+
+    /// <summary>
+    /// True when isOpenRedEnvelope is on and level has reached redEnvelopeOpenLevel.
+    /// </summary>
+    public bool IsRedEnvelopeOpen(int level) {
+        return IsOpenAtLevel(isOpenRedEnvelope, redEnvelopeOpenLevel, level);
+    }
+
     [UnityEngine.Header("是否开启通关红包")]
     public bool isOpenThroughPassCash = false;
+    [UnityEngine.Header("通关红包开启关卡（关卡从1开始）")]
+    public int throughPassCashOpenLevel = 1;
+
+    /// <summary>
+    /// True when isOpenThroughPassCash is on and level has reached throughPassCashOpenLevel.
+    /// </summary>
+    public bool IsThroughPassCashOpen(int level) {
+        return IsOpenAtLevel(isOpenThroughPassCash, throughPassCashOpenLevel, level);
+    }
+
     [UnityEngine.Header("是否开启 Log")]
     public bool isOpenLog;
 
@@ -90,19 +111,55 @@
 
     [UnityEngine.Header("是否开启在线奖励")]
     public bool isOpenOnlineReward;
+    [UnityEngine.Header("在线奖励开启关卡（关卡从1开始）")]
+    public int onlineRewardOpenLevel = 1;
+
+    /// <summary>
+    /// True when isOpenOnlineReward is on and level has reached onlineRewardOpenLevel.
+    /// </summary>
+    public bool IsOnlineRewardOpen(int level) {
+        return IsOpenAtLevel(isOpenOnlineReward, onlineRewardOpenLevel, level);
+    }
 
 
     [UnityEngine.Header("是否开启签到")]
     public bool isOpenSignReward;
+    [UnityEngine.Header("签到开启关卡（关卡从1开始）")]
+    public int signRewardOpenLevel = 1;
+
+    /// <summary>
+    /// True when isOpenSignReward is on and level has reached signRewardOpenLevel.
+    /// </summary>
+    public bool IsSignRewardOpen(int level) {
+        return IsOpenAtLevel(isOpenSignReward, signRewardOpenLevel, level);
+    }
 
     [UnityEngine.Header("是否强制开启红包界面")]
     public bool isRedPacketForceOpen = true;
 
     [UnityEngine.Header("是否开启大转盘")]
     public bool isOpenWheel = true;
+    [UnityEngine.Header("大转盘开启关卡（关卡从1开始）")]
+    public int wheelOpenLevel = 1;
+
+    /// <summary>
+    /// True when isOpenWheel is on and level has reached wheelOpenLevel.
+    /// </summary>
+    public bool IsWheelOpen(int level) {
+        return IsOpenAtLevel(isOpenWheel, wheelOpenLevel, level);
+    }
 
     [UnityEngine.Header("是否开启宝箱")]
     public bool isOpenBoxReward = true;
+    [UnityEngine.Header("宝箱开启关卡（关卡从1开始）")]
+    public int boxRewardOpenLevel = 1;
+
+    /// <summary>
+    /// True when isOpenBoxReward is on and level has reached boxRewardOpenLevel.
+    /// </summary>
+    public bool IsBoxRewardOpen(int level) {
+        return IsOpenAtLevel(isOpenBoxReward, boxRewardOpenLevel, level);
+    }
 
     [UnityEngine.Header("滑动教学引导出现关卡")]
     public int guideHandLevel = 10;
@@ -113,4 +170,12 @@
     [UnityEngine.Header("强制开启广告（用于自测）")]
     public bool isForceLoadAd = true;
 
+    /// <summary>
+    /// Shared rule for the features above: the switch always wins, and the opening level itself
+    /// already counts as open. Levels count from 1.
+    /// </summary>
+    private static bool IsOpenAtLevel(bool isOpen, int openLevel, int level) {
+        return isOpen && level >= openLevel;
+    }
+
 }
